The flat byte layout produced by ToArray and read by FromByteArray follows whatever byte order the running machine uses. The same is true when the 16-bit points in PointData are decoded. A blob written on one architecture can therefore be read as garbage on another, and device data decodes differently depending on the host. The layout and the point decoding should be pinned to little-endian on every machine. Output on today's little-endian hosts must stay byte-for-byte identical, so existing saved data keeps reading correctly. Sizes, checks and exceptions should not change.

Today three paths depend on the host's byte order. ParseToCoilDataAfterCalculated builds a two-byte array from each pair in PointData and hands it to BitConverter.ToInt16. The comment next to it says this is machine byte order. ToArray fills the 12-byte prefix from BasicFounctions.Serialize, then uses Buffer.BlockCopy to copy the float array into the buffer. BlockCopy copies memory as it lies, so the samples land in host order too. FromByteArray reads everything back with BitConverter.ToSingle, BitConverter.ToInt32 and another BlockCopy. The code only works because writer, reader and device all happen to agree with the host. Nothing in the format itself says which order it uses.

Here is what goes wrong on a big-endian host. For the point bytes 0xF4 0x01 with Slope 0.01 and Offset -1, a little-endian host reads 500 and gives 4.0. A big-endian host reads 0xF401, which is -3071, and gives about -31.71. For ToArray with RMS 1.0, a little-endian host writes 00 00 80 3F into the first field. A big-endian host writes 3F 80 00 00. A blob saved by one kind of host and loaded by the other decodes to nonsense. The PointCount field makes it worse: its bytes come out reversed, so the count check in FromByteArray rejects most such blobs outright.

I pin everything to little-endian, because that is what every existing blob and every existing decode already uses on the usual hosts. Choosing big-endian would change stored bytes, and that is not acceptable. Choosing little-endian means a little-endian machine produces and accepts exactly what it does today.

For the point decode, I combine the two bytes directly: the low byte, OR the high byte shifted left by 8. I wrap the cast to short in unchecked so a project built with overflow checking still gets wrap-around. Then 0x18 0xFC becomes 0xFC18, which is -1000, as before. This also drops the throwaway two-byte array allocated for every sample. Failure behaviour stays the same. A PointData that is too short still throws IndexOutOfRangeException at the same index. A null PointData still throws NullReferenceException.

For the 4-byte layout I keep the existing mechanics: BitConverter for the scalars and BlockCopy for the samples. Those produce host order, so I add one small private helper. On little-endian hosts it returns at once. Otherwise it reverses each 4-byte group in a given range of a buffer. Reversing is its own inverse, so the same helper serves both writing and reading. I prefer this to rewriting ToArray as a per-element loop, because BlockCopy's behaviour stays intact. A null Samples still raises ArgumentNullException, and a Samples shorter than PointCount still raises ArgumentException from BlockCopy. A loop would turn those into NullReferenceException or IndexOutOfRangeException.

ToArray has one further dependency. The prefix comes from BasicFounctions.Serialize, whose code lives elsewhere. FromByteArray reads those fields with BitConverter, so for round trips to work today, Serialize probably yields the same bytes as BitConverter.GetBytes. I still switch the three calls to BitConverter.GetBytes. The swap helper assumes its input is in host order, and BitConverter guarantees that where Serialize might not. On little-endian hosts the bytes are unchanged. BasicFounctions itself stays untouched.

In FromByteArray each scalar is already copied into the scratch four-byte array, so I swap that scratch array before each BitConverter call. The caller's data is never modified. For the samples, I copy exactly PointCount * 4 bytes starting at offset 12 into a local payload, swap it, and block-copy it into the float array. This costs one extra copy. In return, the input array is never mutated, which a reader should not do to its caller. The count check runs before any of this, so a negative or oversized PointCount is still rejected with the same ArgumentException and message. A blob shorter than 12 bytes still fails at the first Array.Copy calls, as the existing comment says.

The comments need updating. The file header currently says only that byte pairs are read as signed 16-bit values. It must now say they are little-endian and that the whole layout is little-endian on any host. The comment in the parse loop says "machine byte order", which becomes false. I rewrite it and give the byte-level example (0xF4 0x01 is 500, which gives 4.0), so the fixed order is obvious. The ToArray comment about 12 + 4 * PointCount bytes, and 52 bytes for 10 points, stays correct.

Edge cases: PointCount 0 gives a 12-byte buffer, and the helper loops over it harmlessly. A negative PointCount in ToArray still produces a length under 12, and a negative length from -4 downward. The array allocation or one of the prefix copies throws before the helper runs, just as it fails today. NaN and other special floats pass through unchanged, because the helper only reorders bytes and never interprets them.

A test should pin the exact bytes, not only round trips, since a round trip passes even when the order is wrong on both sides. For RMS 1.0, Freqency 50.0, PointCount 1 and Samples {4.0}, ToArray should return 00 00 80 3F, 00 00 48 42, 01 00 00 00, 00 00 80 40. FromByteArray on those 16 bytes should give back the same values. Parsing a head with Slope 0.01, Offset -1 and PointData 0xF4 0x01 0x18 0xFC should yield 4.0 and -11.0. A further case should confirm that FromByteArray leaves its input array unchanged.

@@ -1,9 +1,10 @@
 /*
  * Turns a raw BusCurrentData into scaled float samples and defines a flat byte format for the
  * result. ParseToCoilDataAfterCalculated copies RMS, frequency and point count from the head. It
- * then reads each PointData byte pair as a signed 16-bit value and computes Slope*value+Offset.
- * ToArray writes RMS, Freqency and PointCount as three 4-byte fields followed by the raw float
- * samples, and FromByteArray reads that same layout back.
+ * then reads each PointData byte pair as a little-endian signed 16-bit value and computes
+ * Slope*value+Offset. ToArray writes RMS, Freqency and PointCount as three 4-byte fields followed
+ * by the float samples, and FromByteArray reads that same layout back. Every field of that layout
+ * is little-endian regardless of the byte order of the machine doing the work.
  */
 using System;
 
@@ -33,6 +34,21 @@
             set;
         }
 
+        // Converts between host order and little-endian for consecutive fields of the given width
+        // in buffer[offset .. offset+length). Does nothing on little-endian machines; the swap is
+        // its own inverse, so it serves both writing and reading.
+        private static void SwapLittleEndian(byte[] buffer, int offset, int length, int width)
+        {
+            if (BitConverter.IsLittleEndian)
+            {
+                return;
+            }
+            for (int pos = offset; pos + width <= offset + length; pos += width)
+            {
+                Array.Reverse(buffer, pos, width);
+            }
+        }
+
         public static BusCurrentDataAfterCalculated ParseToCoilDataAfterCalculated(BusCurrentData busData)
         {
             BusCurrentDataAfterCalculated data = new BusCurrentDataAfterCalculated();
@@ -44,9 +60,10 @@
             data.Samples = new float[data.PointCount];
             for (int i = 0; i < data.PointCount; i++)
             {
-                // The two bytes are decoded in machine byte order. For example, Slope 0.01, Offset
-                // -1 and a raw value of 500 give 4.0. PointData must hold PointCount*2 bytes.
-                short value = BitConverter.ToInt16(new byte[] { busData.PointData[i * 2], busData.PointData[i * 2 + 1] }, 0);
+                // The two bytes are decoded low byte first on any machine. For example, Slope
+                // 0.01, Offset -1 and the bytes 0xF4 0x01 (raw value 500) give 4.0. PointData must
+                // hold PointCount*2 bytes.
+                short value = unchecked((short)(busData.PointData[i * 2] | (busData.PointData[i * 2 + 1] << 8)));
                 data.Samples[i] = busData.DataHead.Slope * value + busData.DataHead.Offset;
             }
             return data;
@@ -57,10 +74,12 @@
             // have at least PointCount elements, or BlockCopy throws.
             int length = 4 +4+4+ (this.PointCount * 4);
             byte[] data = new byte[length];
-            Array.Copy(BasicFounctions.Serialize(this.RMS), data, 4);
-            Array.Copy(BasicFounctions.Serialize(this.Freqency),0, data, 4, 4);
-            Array.Copy(BasicFounctions.Serialize(this.PointCount), 0, data, 8, 4);
+            Array.Copy(BitConverter.GetBytes(this.RMS), data, 4);
+            Array.Copy(BitConverter.GetBytes(this.Freqency),0, data, 4, 4);
+            Array.Copy(BitConverter.GetBytes(this.PointCount), 0, data, 8, 4);
             Buffer.BlockCopy(this.Samples, 0, data, 12, length - 12);
+            // Every field is 4 bytes wide, so the whole buffer is brought to little-endian at once.
+            SwapLittleEndian(data, 0, length, 4);
             return data;
         }
 
@@ -69,10 +88,13 @@
             BusCurrentDataAfterCalculated dat = new BusCurrentDataAfterCalculated();
             byte[] bytes = new byte[4];
             Array.Copy(data, bytes, 4);
+            SwapLittleEndian(bytes, 0, 4, 4);
             dat.RMS = BitConverter.ToSingle(bytes, 0);
             Array.Copy(data, 4, bytes,0, 4);
+            SwapLittleEndian(bytes, 0, 4, 4);
             dat.Freqency = BitConverter.ToSingle(bytes, 0);
             Array.Copy(data, 8, bytes, 0, 4);
+            SwapLittleEndian(bytes, 0, 4, 4);
             dat.PointCount = BitConverter.ToInt32(bytes, 0);
             // Rejects negative counts and counts that would read past the end, while trailing
             // extra bytes are ignored. A 52-byte input allows up to 10 points. An input under 12
@@ -82,7 +104,11 @@
                 throw new ArgumentException("Point count exceeds data length.", nameof(data));
             }
             dat.Samples = new float[dat.PointCount];
-            Buffer.BlockCopy(data, 12, dat.Samples, 0, dat.PointCount * 4);
+            // The samples are swapped in a private copy so the caller's array is never modified.
+            byte[] payload = new byte[dat.PointCount * 4];
+            Array.Copy(data, 12, payload, 0, payload.Length);
+            SwapLittleEndian(payload, 0, payload.Length, 4);
+            Buffer.BlockCopy(payload, 0, dat.Samples, 0, payload.Length);
             return dat;
         }
     }
